Stored filters can only be appended, so their saved order is fixed by the order they were added. Changing it means removing and re-adding filters, and removing the applied one clears the schedule's filter condition. Let callers insert a stored filter at a position, move one, sort them by key or by their own comparer, and replace one in place, with the applied filter staying applied unless it is itself replaced. Inserting or replacing through the plain list interface must also leave each filter with the right position and owner, which it does not today.

The order of this collection means something. The serializer walks it from the front and writes each filter under a number that starts at 0, so the sequence in memory is the sequence in a saved layout. Yet the typed surface offers only Add and AddRange, both of which go through List.Add and always land at the end. An application that shows stored filters in a menu and wants the user to arrange them has no direct way to do so.

The workaround is worse than awkward. OnRemoveComplete looks at whether the filter leaving is applied and is the schedule's current FilterCondition, and if so sets that condition to null. That is right for a real removal. For a reorder it is wrong: taking the filter out and putting it back makes the schedule drop its filter, though the user only asked for a different position in a list.

There is a second problem underneath. CollectionBase exposes IList, and that interface already has Insert and an assignable indexer. OnInsertComplete sets the new filter's index to this.List.Count - 1, which is only right for an append, and it leaves the shifted filters alone. Take a collection holding Work at 0 and Home at 1, and insert Travel at 0 through IList. Under the present lines Travel gets index 2 while sitting at 0, and Work and Home still claim 0 and 1 while sitting at 1 and 2. Any typed Insert built on top of that would inherit the fault, so the hook has to be fixed first.

Assignment through IList is in a poorer state, because the class has no hooks for it. CollectionBase just swaps the object: the incoming filter gets no Owner and no index, and the outgoing one keeps both. A stored filter reaches its schedule through its owner, so one placed that way has no schedule at all, while the one taken out still looks owned and would be refused by the ownership check in OnInsert if somebody tried to add it again.

So I want the hooks to be correct for any position, and the typed members to be thin layers over them where membership changes. Insert simply calls List.Insert. The int indexer gains a setter that calls List[index] = value. CollectionBase does the range checks and rejects null before the hooks run, so neither member needs checks of its own, and a caller going through IList gets the same treatment as one using the typed members.

For renumbering, updateIndexes takes the first position that may be out of date and runs to the end. An insert passes its own index, and so does a removal, since nothing before that point shifts. For an append this touches exactly one filter and gives it the last position, the value it gets now. In the Travel example, the new lines give Travel 0, Work 1 and Home 2.

Replacement needs both halves. OnSet applies the same two checks as OnInsert, so I pull them into checkNewItem with the same exception types and message. One case must pass through: assigning the filter that is already in that slot. Its Owner is this collection, so the ownership check would reject a harmless assignment. OnSet returns early when old and new are the same object, and OnSetComplete does likewise so that it does not detach a filter that is staying.

In OnSetComplete I release the old filter before attaching the new one. CollectionBase puts the old object back if that hook throws. The risky step is setting FilterCondition to null, which probably runs schedule code and possibly handlers; if it fails, the old filter still has its Owner and the new one was never claimed, so the rollback leaves a coherent state. The release itself is the same code a removal runs, so I move it into one method that both use. Replacing the applied filter therefore clears the condition, as removing it does.

Move is different, because membership does not change. If it went through List.RemoveAt and List.Insert, the removal hook would clear the condition and detach the filter, which is precisely the complaint. I considered a flag that tells the hooks to stand down during a move, but that is state to get wrong if anything throws. InnerList is already there for this: it changes the underlying array without calling the hooks. Move takes the object out, puts it back at the new position and renumbers from the smaller of the two positions.

The new index in Move is the final position, so it has to be at least 0 and less than Count; Count itself is valid for Insert but not here. Both positions are checked before anything is touched. With Work, Home and Travel at 0, 1 and 2 and Travel applied, removing and re-adding Travel today gives Travel 2 again and a null condition. Move to 0 gives Travel 0, Work 1, Home 2, and neither Owner nor FilterCondition is assigned. A second form takes the filter itself and throws ArgumentException if it is not a member.

Sorting has one trap. ArrayList.Sort is not stable, and the class does not refuse two filters with the same key on insertion. Lookup by key returns the first match in collection order, so a sort that shuffled equal keys could change which filter a key resolves to. The comparer I pass therefore falls back to the filters' current index when the main comparison gives 0. Those indexes are only rewritten after the sort, so they are a reliable tie-break throughout. Keys work, Home and WORK come out as Home, work, WORK, with the two equal ones in their earlier order.

The default comparison ignores case, in line with how keys are matched in lookup, and a caller can give any IComparer instead. That comparer is foreign code and may throw halfway. Sorting InnerList directly could then leave the objects rearranged and their indexes stale, so I sort a copy and write it back only once it has finished. A failed sort leaves the collection as it was.

Nothing in the saved format changes. Names are still the item name plus a number from 0 without gaps; only which filter gets which number follows the new order. Existing callers construct the collection, cast to it or read its Schedule, and none of that is affected. I do not raise any notification on a reorder, since adding a filter raises none here either; whether some open menu or editor should refresh itself still has to be checked on that side.

Tests should pin the index of every filter after inserting at the front, middle and end, both typed and through IList. They should move an applied filter in both directions and assert that FilterCondition is still that same object, then replace it and assert null, a detached old filter and an owned new one. Assigning a filter to its own slot should change nothing, and assigning one owned elsewhere should throw InvalidOperationException with the old one still in place. For sorting, equal keys should keep their order, and a throwing comparer should leave order and indexes intact.

@@ -5,7 +5,8 @@
 namespace Janus.Windows.Schedule
 {
 	/// <summary>
-	/// Represents a sequence of saved ScheduleStoredFilter.
+	/// Represents a sequence of saved ScheduleStoredFilter. The order of the items is kept when
+	/// they are saved, and can be changed with Insert, Move and Sort.
 	/// </summary>
 	public class ScheduleStoredFilterCollection : CollectionBase, IJanusXmlLayoutsSupport
 	{
@@ -52,6 +53,7 @@
 		{
 			int i = 0;
 	
+			// Items are written in collection order, so an order set by Move or Sort is saved too.
 			// The numbering always starts at 0 with no gaps, which matches the loop in
 			// Deserialize.
 			foreach (ScheduleStoredFilter sf in this)
@@ -87,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Adda a new ScheduleStoredFilter to collection.
+		/// Adds a new ScheduleStoredFilter to the end of the collection.
 		/// </summary>
 		/// <param name="storedFilter">The ScheduleStoredFilter to be added to collection.</param>
 		public void Add(ScheduleStoredFilter  storedFilter)
@@ -106,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Inserts a new ScheduleStoredFilter at the specified position.
+		/// </summary>
+		/// <param name="index">The 0-based position the ScheduleStoredFilter will have.</param>
+		/// <param name="storedFilter">The ScheduleStoredFilter to be inserted into collection.</param>
+		public void Insert(int index, ScheduleStoredFilter storedFilter)
+		{
+			this.List.Insert(index, storedFilter);
+		}
+
+		/// <summary>
 		/// Removes the specified ScheduleStoredFilter from collection.
 		/// </summary>
 		/// <param name="storedFilter">The ScheduleStoredFilter to be removed from collection.</param>
@@ -115,13 +127,81 @@
 		}
 
 		/// <summary>
-		/// Returns the ScheduleStoredFilter at the specified index.
+		/// Moves a ScheduleStoredFilter of this collection to another position. A filter that is
+		/// currently applied stays applied.
+		/// </summary>
+		/// <param name="storedFilter">The ScheduleStoredFilter to be moved.</param>
+		/// <param name="newIndex">The 0-based position it will have after the move.</param>
+		public void Move(ScheduleStoredFilter storedFilter, int newIndex)
+		{
+			int oldIndex = this.List.IndexOf(storedFilter);
+			if (oldIndex < 0)
+				throw new ArgumentException("The stored filter does not belong to this collection.", "storedFilter");
+
+			this.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the ScheduleStoredFilter at the specified position to another position. A filter
+		/// that is currently applied stays applied.
+		/// </summary>
+		/// <param name="oldIndex">The 0-based position of the ScheduleStoredFilter to be moved.</param>
+		/// <param name="newIndex">The 0-based position it will have after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not call OnRemoveComplete, which would detach the filter and clear
+			// the Schedule's current condition.
+			object item = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, item);
+			this.updateIndexes(Math.Min(oldIndex, newIndex));
+		}
+
+		/// <summary>
+		/// Sorts the collection by Key, without regard to case.
+		/// </summary>
+		public void Sort()
+		{
+			this.Sort(null);
+		}
+
+		/// <summary>
+		/// Sorts the collection with the specified comparer. Items that compare as equal keep
+		/// their relative order.
+		/// </summary>
+		/// <param name="comparer">Compares two ScheduleStoredFilter objects, or null to sort by Key.</param>
+		public void Sort(IComparer comparer)
+		{
+			// A copy is sorted, so a comparer that throws leaves the collection as it was.
+			ArrayList sorted = new ArrayList(this.InnerList);
+			sorted.Sort(new StoredFilterComparer(comparer));
+
+			for (int i=0; i<sorted.Count; i++)
+				this.InnerList[i] = sorted[i];
+
+			this.updateIndexes(0);
+		}
+
+		/// <summary>
+		/// Gets or sets the ScheduleStoredFilter at the specified index. Setting it releases the
+		/// ScheduleStoredFilter that was there before.
 		/// </summary>
 		public ScheduleStoredFilter  this[int index]
 		{
 			get
 			{
 				return (ScheduleStoredFilter )this.List[index];
+			}
+			set
+			{
+				this.List[index] = value;
 			}
 		}
 
@@ -151,7 +231,8 @@
 		}
 						
 		/// <summary>
-		/// Returns a ScheduleStoredFilter from collection by the specified Key.
+		/// Returns a ScheduleStoredFilter from collection by the specified Key. If several items
+		/// share the key, the first one in collection order is returned.
 		/// </summary>
 		public ScheduleStoredFilter this[string key]
 		{
@@ -174,6 +255,11 @@
 		/// <param name="value"></param>
 		protected override void OnInsert(int index, object value)
 		{
+			this.checkNewItem(value);
+		}
+
+		private void checkNewItem(object value)
+		{
 			if (!(value is ScheduleStoredFilter))
 				throw new ArgumentException();
 
@@ -191,7 +277,41 @@
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			((ScheduleStoredFilter)value).Owner = this;
-			((ScheduleStoredFilter)value).index = this.List.Count - 1;
+			// The new item may not be the last one, so every item after it is renumbered too.
+			this.updateIndexes(index);
+		}
+
+		/// <summary>
+		/// This method overrides OnSet of the CollectionBase class.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// An item assigned to its own place is already owned by this collection.
+			if (oldValue == newValue)
+				return;
+
+			this.checkNewItem(newValue);
+		}
+
+		/// <summary>
+		/// This method overrides OnSetComplete of the CollectionBase class.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+
+			// The old item is released first: if that fails, CollectionBase puts it back and the
+			// new item has not been claimed.
+			this.releaseItem((ScheduleStoredFilter)oldValue);
+			((ScheduleStoredFilter)newValue).Owner = this;
+			((ScheduleStoredFilter)newValue).index = index;
 		}
 
 		/// <summary>
@@ -223,21 +343,54 @@
 		/// <param name="value"></param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			ScheduleStoredFilter sf = (ScheduleStoredFilter) value;
+			this.releaseItem((ScheduleStoredFilter) value);
+			// After a removal every later item moves down one place, so the indexes from there
+			// on are renumbered.
+			this.updateIndexes(index);
+		}
+
+		private void releaseItem(ScheduleStoredFilter sf)
+		{
 			if (sf.Applied && this.Schedule.FilterCondition == sf)
 				this.Schedule.FilterCondition = null;
 
 			sf.Owner = null;
 			sf.index = -1;
-			// After a removal every later item moves down one place, so all indexes are
-			// renumbered.
-			this.updateIndexes();
-		}
-
-		private void updateIndexes()
-		{
-			for (int i=0; i<this.Count; i++)
+		}
+
+		private void updateIndexes(int firstIndex)
+		{
+			for (int i=firstIndex; i<this.Count; i++)
 				this[i].index = i;
+		}
+
+		private class StoredFilterComparer : IComparer
+		{
+			private IComparer comparer;
+
+			internal StoredFilterComparer(IComparer comparer)
+			{
+				this.comparer = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ScheduleStoredFilter first = (ScheduleStoredFilter)x;
+				ScheduleStoredFilter second = (ScheduleStoredFilter)y;
+				int result;
+
+				if (this.comparer == null)
+					result = string.Compare(first.Key, second.Key, true);
+				else
+					result = this.comparer.Compare(first, second);
+
+				// ArrayList.Sort is not stable, so equal items are told apart by their position
+				// before the sort.
+				if (result == 0)
+					result = first.index - second.index;
+
+				return result;
+			}
 		}
 	}
 }
